When an unlinked card cell on the home page comes out wrong, nothing says why. A converter resource that is missing or of the wrong type, a blank "SpendBalance" caption, an item without a card, or a tap whose detail command never resolves all pass in silence. We only see odd text, an empty cell or a dead tap. Please have each of these leave a warning in the trace output that says what failed and, where it applies, which label is affected. Warn once per page for each problem, include no customer names or balances, and leave what cells show and do unchanged.

The cell is assembled in code, and nearly everything in it that can go wrong goes wrong quietly. GetConverter is the clearest case. It searches the page resources, then the application resources, and returns null if neither has the key. It also returns null when the key exists but holds something that is not an IValueConverter, because the result goes through an `as` cast. The binding accepts a null converter without complaint, so the only symptom is slightly wrong text on screen.

Take a card whose FirstName is "Ana" on a page where StringApostropheConverter is not registered. Today the name label shows "Ana Debit Card", since the raw value fills the format, and nothing is written anywhere. With the new code the label still shows "Ana Debit Card", but the trace also gets a warning that the converter 'StringApostropheConverter' for 'GLUnlinkedCardsHomePage' was not found in the page or application resources. That is enough to go straight to the missing registration.

The second kind of failure needs its own message. Suppose CurrencyConverter resolves to a plain string, perhaps because two resources share the key. The present cast turns that into null, exactly as if the key were absent. Someone who checks the dictionary then finds the key and concludes the lookup is fine. I want that case to say that the resource is a String and not a value converter, so the two causes can be told apart. Where there is no current Application, the second lookup is skipped, and the message for a miss should say that too.

A key alone does not say where the damage shows. Both labels that use a converter already carry an AutomationId, so I pass that in and the warning names the label. I make it an optional parameter of GetConverter so that any call elsewhere in this partial class that passes only a key still compiles and gets the same result, just with a message that names no label.

The localized caption is the next silent spot. ProvideValue runs while the cell is built and its result goes straight into the label, so a null or blank result simply leaves the title above the balance empty. I hold the value in a local, warn if its text is null or whitespace, and then set the same value as before. What LocalizationExtension returns for an unknown id still has to be checked. If it echoes the id, this check stays quiet, but the caption then shows the id itself, which is hardly silent.

The tap is bound through a string path, "BindingContext.GreenlightCardDetailCommand", with the page as its source. The compiler cannot check that string, so a renamed command or a page without its view model leaves Command null and the tap does nothing. I subscribe to Tapped, which is raised whether or not a command is set, and warn when Command is null. The message gives the type of the page's binding context, which separates a page with no context from one whose context lacks the command.

I considered also warning when CanExecute returns false, and decided against it. The Tapped event comes after the recognizer has invoked its command, and an asynchronous command commonly reports that it cannot execute while it is still running. A perfectly good tap would then be logged as ignored. A null Command has no such ambiguity, so I limit the check to that.

The last gap is the item itself. The grid inside the cell takes its binding context from the card property of the item, so an item with no card leaves every bound label under it with nothing to read. I look at this from the root view, where the context is the item, rather than from the inner grid. On the inner grid a null context could mean an unbound cell or an item with no card, and those deserve different treatment.

So a null item on the root is not a fault: a cell has none before it is bound and may lose it again when it is recycled. An item with a null card gets one message, and an item of some other type gets another that names the type. The wording says the item had no card when it was bound, because a card could be filled in later and the warning should not claim more than it saw.

Volume matters, since the factory runs for every cell. One missing converter on a page with several cards would otherwise print the same line again and again. I keep a set of the messages already written and write only the first of each. Using the message text as the key means the same converter missing for two labels is still reported twice, once per label, which is what I want.

That set belongs to the page and not to the template. One caller in the program creates the template and immediately creates content from it, so state held per template would be thrown away after a single cell and would suppress nothing. A static set would go too far the other way: after the page is rebuilt, the problem would never be mentioned again. Once per page instance sits between the two. The cells are built, bound and tapped on the UI thread, so the set takes no lock.

For the output I use Trace.TraceWarning from the standard library. An ILogger would mean reaching into the service container, probably through the page's handler, and I would have to establish that it is available whenever a cell is built. Trace needs no wiring, and listeners decide where it goes. Throwing on a missing converter would surface the problem faster, but it would turn a cosmetic fault into a broken home page, and the existing comments treat the raw value as the accepted fallback.

These cells show a customer's name and balance, so the messages must not. They contain resource keys, automation ids, type names and fixed text, and never the bound values. For the same reason I report the type of an unexpected item and not its ToString result, which could print a whole model into a device log.

A test should attach a trace listener and build cells from one page with a converter left out. It should pin down that two cells produce one warning for that label, that the text still falls back to the raw value, and that a resource of the wrong type gives the other message. Binding a cell to null should write nothing, and binding it to an item without a card should write one line. Tapping a cell on a page with no view model should write one line as well, and a fully configured page should stay silent throughout.

@@ -3,8 +3,10 @@
  * CreateUnlinkedGreenlightCardTemplate returns a DataTemplate whose factory creates a new view
  * tree for each item. That tree binds to the item's GreenlightCard and sends taps to a command on
  * the page's own binding context. GetConverter looks up the value converters those bindings use by
- * resource key.
+ * resource key. Lookups and bindings that would otherwise fail without a sign are reported as trace
+ * warnings, once per page for each problem.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
 using SELROZO.Parent.Core;
@@ -22,6 +24,13 @@
 	private static readonly Color SecondaryTextColor = Color.FromArgb("#65676B");
 	private static readonly Color CaretColor = Color.FromArgb("#BFBFBF");
 
+	/// <summary>
+	/// Problems this page has already reported. The factory runs for every cell, so without this a
+	/// single missing resource would repeat its warning for each card. Cells are built, bound and
+	/// tapped on the UI thread, so it takes no lock.
+	/// </summary>
+	private readonly HashSet<string> reportedUnlinkedCardProblems = new();
+
 	private DataTemplate CreateUnlinkedGreenlightCardTemplate()
 	{
 		return new DataTemplate(() =>
@@ -43,8 +52,9 @@
 			};
 			// FirstName passes through the converter first, and the result fills the format, so a
 			// converted value V shows as "V Debit Card". If the key isn't found, GetConverter
-			// returns null and the raw FirstName is formatted instead.
-			cardNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(GreenlightCard.FirstName), converter: GetConverter("StringApostropheConverter"), stringFormat: "{0} Debit Card"));
+			// returns null and the raw FirstName is formatted instead. The id passed with the key
+			// lets the warning name this label.
+			cardNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(GreenlightCard.FirstName), converter: GetConverter("StringApostropheConverter", cardNameLabel.AutomationId), stringFormat: "{0} Debit Card"));
 
 			var balanceTextLabel = new Label
 			{
@@ -86,7 +96,13 @@
 			};
 			// The localized caption is resolved once per built cell and set as a plain value
 			// rather than bound.
-			spendBalanceTitleLabel.SetValue(Label.TextProperty, spendBalanceText.ProvideValue(new XamlServiceProvider()));
+			object? spendBalanceCaption = spendBalanceText.ProvideValue(new XamlServiceProvider());
+			if (string.IsNullOrWhiteSpace(spendBalanceCaption?.ToString()))
+			{
+				ReportUnlinkedCardProblem($"the localized text 'SpendBalance' for '{spendBalanceTitleLabel.AutomationId}' is blank.");
+			}
+
+			spendBalanceTitleLabel.SetValue(Label.TextProperty, spendBalanceCaption);
 
 			var spendBalanceLabel = new Label
 			{
@@ -96,7 +112,7 @@
 				TextColor = Colors.Black,
 				VerticalTextAlignment = TextAlignment.End
 			};
-			spendBalanceLabel.SetBinding(Label.TextProperty, new Binding(nameof(GreenlightCard.SpendingBalance), converter: GetConverter("CurrencyConverter")));
+			spendBalanceLabel.SetBinding(Label.TextProperty, new Binding(nameof(GreenlightCard.SpendingBalance), converter: GetConverter("CurrencyConverter", spendBalanceLabel.AutomationId)));
 
 			var spendBalanceStack = new VerticalStackLayout { Spacing = 5 };
 			spendBalanceStack.Children.Add(spendBalanceTitleLabel);
@@ -133,6 +149,9 @@
 			// The self path passes the cell's current binding context to the command, which is the
 			// GreenlightCard set on cardGrid below.
 			detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(Binding.SelfPath));
+			// Tapped is raised with or without a command, so it still fires when the path above
+			// did not resolve.
+			detailTap.Tapped += (_, _) => ReportTapWithoutCommand(detailTap);
 
 			var cardGrid = new Grid
 			{
@@ -165,21 +184,98 @@
 			var outerGrid = new Grid { Padding = new Thickness(0, 0, 0, 2) };
 			outerGrid.Children.Add(cardBorder);
 
-			return new ScaledContentView { Content = outerGrid };
+			var cellRoot = new ScaledContentView { Content = outerGrid };
+			// The root's context is the item itself, so an unbound cell can be told apart from an
+			// item that has no card.
+			cellRoot.BindingContextChanged += (_, _) => ReportItemWithoutCard(cellRoot.BindingContext);
+
+			return cellRoot;
 		});
 	}
 
-	private IValueConverter? GetConverter(string key)
-	{
+	/// <summary>
+	/// Finds a value converter by resource key. Returns null, after a warning, when there is none.
+	/// </summary>
+	/// <param name="key">The resource key to look up.</param>
+	/// <param name="usedBy">The AutomationId of the view that needs the converter, for the warning.</param>
+	private IValueConverter? GetConverter(string key, string? usedBy = null)
+	{
+		string target = usedBy is null ? string.Empty : $" for '{usedBy}'";
+
 		// Page resources are searched first, so a page entry wins over an application entry with
 		// the same key. With no current Application, the null-coalesce counts the second lookup as
 		// a miss.
 		if (Resources.TryGetValue(key, out object? converter) || (Application.Current?.Resources.TryGetValue(key, out converter) ?? false))
 		{
-			// A resource found under the key that is not an IValueConverter also gives null here.
-			return converter as IValueConverter;
-		}
+			if (converter is IValueConverter valueConverter)
+			{
+				return valueConverter;
+			}
+
+			// A resource found under the key that is not an IValueConverter also gives null here,
+			// but with its own message, because the key does exist.
+			ReportUnlinkedCardProblem($"the resource '{key}'{target} is {DescribeType(converter)}, not a value converter; the raw value is used.");
+			return null;
+		}
+
+		string searched = Application.Current is null
+			? "the page resources, and there is no current application to search"
+			: "the page or application resources";
+		ReportUnlinkedCardProblem($"the converter '{key}'{target} was not found in {searched}; the raw value is used.");
 
 		return null;
 	}
+
+	/// <summary>
+	/// Warns when a cell is bound to an item that gives its labels no card to read.
+	/// </summary>
+	private void ReportItemWithoutCard(object? item)
+	{
+		switch (item)
+		{
+			case null:
+				// A cell has no item before it is bound and may lose it when recycled. Neither is
+				// a fault.
+				break;
+			case GreenlightCardItem cardItem:
+				if (cardItem.GreenlightCard is null)
+				{
+					ReportUnlinkedCardProblem("the item had no card when the cell was bound to it.");
+				}
+
+				break;
+			default:
+				ReportUnlinkedCardProblem($"the cell was bound to {DescribeType(item)}, not {nameof(GreenlightCardItem)}.");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Warns when a tap had no command to run. CanExecute is not consulted: Tapped comes after the
+	/// command has been invoked, and a command that is still running may well refuse a second call.
+	/// </summary>
+	private void ReportTapWithoutCommand(TapGestureRecognizer tap)
+	{
+		if (tap.Command is null)
+		{
+			ReportUnlinkedCardProblem($"a tap did nothing because the detail command did not resolve; the page's binding context is {DescribeType(BindingContext)}.");
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning the first time this page meets the given problem. The text must not
+	/// hold bound values, since those include the customer's name and balance.
+	/// </summary>
+	private void ReportUnlinkedCardProblem(string problem)
+	{
+		if (reportedUnlinkedCardProblems.Add(problem))
+		{
+			Trace.TraceWarning($"{nameof(HomePage)} unlinked card cell: {problem}");
+		}
+	}
+
+	private static string DescribeType(object? value)
+	{
+		return value?.GetType().Name ?? "null";
+	}
 }
